The export and delete operations for page rows by testing and by candidates each spell out for themselves which rows belong to a testing or to a set of candidates. The candidate path from sessions to pages is written three times, the testing path twice. If one copy changes and another does not, an export followed by a delete would silently cover different rows, and exam data could be lost or left behind. Each row selection should be stated in one place that export and delete both rely on. Results, return values and handling of empty candidate lists must stay as they are.

The five methods that work on a testing or on candidates all answer the same question first: which rows of CBT_TR_AAP_PAGES are meant. Today every one of them answers it with its own string. ExportAAPPageRecordsByTesting and DeleteAAPPageRecordsByTesting both contain the subquery over CBT_TR_APPLY_ASSESSMENT_PAPERS with TESTING=@TESTING. ExportAAPPageRecordsByCandidates, DeleteAAPPagesByCandidates and DeleteAAPPagesByCandidateQuery each contain the longer chain through papers, apply assessments and sessions.

The comments already admit that these copies have to agree. The delete by testing says its subquery is the same one the export uses, so that it removes exactly the rows the export returns. The delete by candidates says it uses the same chain as the candidate export. Nothing enforces either claim. They hold because the strings happen to match, and they stop holding the day somebody adjusts one and overlooks another.

That matters more here than ordinary repetition would. An export followed by a delete is a natural pair for moving or clearing test data, though whether callers really run them in that order still has to be checked. If the delete reaches further than the export, rows vanish that were never copied out. If it reaches less far, stale rows remain. Neither case raises an error, because both statements are still valid SQL.

The copies are also awkward to compare by eye. The candidate export breaks the chain over several concatenated pieces, while the two candidate deletes put it on one very long line. I join the pieces in my head and find that the text from the where onwards is the same in all three, apart from what goes inside the CREATE_ACCOUNT list. So there really is one selection, and writing it once loses no intended difference.

I therefore want a small set of private methods that own the selections. CreateCommandByTesting holds the testing subquery, CreateCommandByCandidateQuery holds the session chain, and CreateCommandByCandidates turns a sequence of candidates into the account list and passes it to the query form. Each takes the action, either "select *" or "delete", because the words from CBT_TR_AAP_PAGES are common to both statements. What remains in a public method is what distinguishes it: the action and the way the command is executed.

A lighter way would be to pull just the where clauses into string constants. I decide against that because the condition and its parameter belong together. Both selections mention @TESTING, and a method that appended the constant but forgot to bind the value would fail only when it ran. With a method that returns a ready command, the condition cannot be used without its value. The binding itself sits in CreateCommandWithTesting, which calls GetSqlStringCommand and AddInParameter exactly as the five methods do now, with DbType.String.

Another idea is to have the deletes remove whatever the export returns, by reading the exported rows and deleting them individually. That would guarantee agreement too, but it turns one set-based statement into many and changes what the count stands for. Sharing the SQL gives the same agreement without touching how the database does the work.

Take the testing value T1. At present the export sends select * from CBT_TR_AAP_PAGES where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPLY_ASSESSMENT_PAPERS where TESTING=@TESTING), with T1 bound. With the shared method, "select *" is followed by the same table and the same condition, so the text comes out identical and T1 is bound under the same name. The delete for T1 differs from it only in beginning with delete instead of select *, which is also how it reads now.

The empty candidate sequence needs care, because export and delete treat it differently. The export writes null inside the list, so the innermost condition becomes [CREATE_ACCOUNT] in (null), which is never true, and the caller receives an open reader with no rows. The delete returns 0 before it builds a command at all. I keep both behaviours. The null fallback moves into CreateCommandByCandidates with its explanation, and the early return stays in DeleteAAPPagesByCandidates, so an empty delete still never reaches the database.

One small side effect follows from putting the fallback there. For a sequence that is not empty, the delete now evaluates Any() on the candidates in addition to the Count() and the formatting it already does. For a list or an array this means nothing. A lazily evaluated sequence is started once more, but it already has to survive being walked twice, so I place no new demand on it. The candidate export calls Any() and then formats, just as before.

DeleteAAPPagesByCandidateQuery accepts SQL text rather than values, so it goes straight to CreateCommandByCandidateQuery and skips the formatting. Its comment explains that the text must yield account SIDs, and I keep that requirement at the public method, where a caller would look for it. The shared method needs a shorter remark, because it receives either such a query or a list of values that has already been formatted.

Some comments have to move or be reworded. The note that pages have no testing column belongs with the testing selection, and so does the walk from sessions to pages with the candidate one. The delete by testing can now say that it shares its selection with the export, which has become a fact of the code instead of a promise. The overview at the top of the file gains a sentence on where the selections live, so the next person to change one knows where to go.

For callers nothing changes. The factory constructs this class with a connection string, and the constructor keeps that signature. The five public methods keep their names, parameters and return types, the exports still hand back an open reader, and the deletes still return the affected count. All the new methods are private, so they add nothing that other code could come to depend on.

A useful test would fill two testings with sessions, assessments, papers and pages, and compare each export with its delete: the number of rows read for a testing should equal the count the delete returns, and the other testing's rows should remain. The same comparison should be made for a few candidates, and once more with a query that selects those same accounts. Two further cases should pin down the empty sequence: the export gives a reader whose first Read() is false, and the delete gives 0 and leaves every row in place.

@@ -3,8 +3,10 @@
  * SEQ, an accumulated DURATION_SUM and a final page response. Every method builds a text command
  * through the inherited GetSqlStringCommand and Database, binds named parameters, and runs it as a
  * reader, a scalar or a non-query. Rows for a testing or for candidates are reached through
- * subqueries that go from sessions to apply assessments to papers to pages. Export methods return
- * an open reader that the caller must dispose, while the Load methods dispose their own.
+ * subqueries that go from sessions to apply assessments to papers to pages. Those row selections
+ * are written once, in the private CreateCommandBy methods, so that an export and the matching
+ * delete always cover the same rows. Export methods return an open reader that the caller must
+ * dispose, while the Load methods dispose their own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,69 @@
         }
 
         /// <summary>
+        /// create a command on the AAP Page records of a testing
+        /// </summary>
+        /// <param name="action">what to do with the records, "select *" or "delete"</param>
+        /// <param name="testing">testing</param>
+        /// <returns>command ready to be executed</returns>
+        private DbCommand CreateCommandByTesting(string action, string testing)
+        {
+            // Pages have no testing column, so they are selected through their paper, whose
+            // TESTING value must match the parameter.
+            string sql = action + " from CBT_TR_AAP_PAGES where APPLY_ASSESSMENT_PAPER in "
+                + "(select SID from CBT_TR_APPLY_ASSESSMENT_PAPERS where TESTING=@TESTING)";
+            return CreateCommandWithTesting(sql, testing);
+        }
+
+        /// <summary>
+        /// create a command on the AAP Page records of candidates
+        /// </summary>
+        /// <param name="action">what to do with the records, "select *" or "delete"</param>
+        /// <param name="testing">testing</param>
+        /// <param name="candidates">candidates</param>
+        /// <returns>command ready to be executed</returns>
+        private DbCommand CreateCommandByCandidates(string action, string testing, IEnumerable<string> candidates)
+        {
+            // An empty candidate sequence becomes in (null), which matches no row because
+            // comparing with null is never true, so no empty IN list is written.
+            string accounts = candidates.Any() ? SQLHelper.FormatParamsToString(candidates) : "null";
+            return CreateCommandByCandidateQuery(action, testing, accounts);
+        }
+
+        /// <summary>
+        /// create a command on the AAP Page records of the candidates given as sql
+        /// </summary>
+        /// <param name="action">what to do with the records, "select *" or "delete"</param>
+        /// <param name="testing">testing</param>
+        /// <param name="candidateQuery">body of the CREATE_ACCOUNT list, a query or formatted values</param>
+        /// <returns>command ready to be executed</returns>
+        private DbCommand CreateCommandByCandidateQuery(string action, string testing, string candidateQuery)
+        {
+            // Goes from the sessions created by the given accounts in the testing, to the apply
+            // assessments they own, to those papers and their pages.
+            string sql = action + " from CBT_TR_AAP_PAGES where APPLY_ASSESSMENT_PAPER in "
+                + "(select [SID] from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in "
+                    + "(select [SID] from CBT_TR_APPLY_ASSESSMENTS where [OWNER] in "
+                        + "(select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
+                            + candidateQuery
+                        + "))))";
+            return CreateCommandWithTesting(sql, testing);
+        }
+
+        /// <summary>
+        /// create a command whose only parameter is @TESTING
+        /// </summary>
+        /// <param name="sql">sql text that refers to @TESTING</param>
+        /// <param name="testing">testing</param>
+        /// <returns>command with the parameter bound</returns>
+        private DbCommand CreateCommandWithTesting(string sql, string testing)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
+            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            return dbCommand;
+        }
+
+        /// <summary>
         /// import AAPPageRecords for Each
         /// </summary>
         /// <param name="dataReader">data reader</param>
@@ -68,11 +133,7 @@
         /// <returns>data reader</returns>
         public IDataReader ExportAAPPageRecordsByTesting(string testing)
         {
-            // Pages have no testing column, so they are selected through their paper, whose
-            // TESTING value must match the parameter.
-            string sql = "select * from CBT_TR_AAP_PAGES where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPLY_ASSESSMENT_PAPERS where TESTING=@TESTING)";
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            DbCommand dbCommand = CreateCommandByTesting("select *", testing);
             // The reader is returned open; the caller owns it and must dispose it.
             return Database.ExecuteReader(dbCommand);
         }
@@ -85,20 +146,9 @@
         /// <returns>data reader</returns>
         public IDataReader ExportAAPPageRecordsByCandidates(string testing, IEnumerable<string> candidates)
         {
-            // Goes from the sessions created by the given accounts in the testing, to the apply
-            // assessments they own, to those papers and their pages. An empty candidate sequence
-            // becomes in (null), which matches no row because comparing with null is never true,
-            // so the caller gets an empty reader and no empty IN list is written.
-            string sql = "select * from CBT_TR_AAP_PAGES where APPLY_ASSESSMENT_PAPER in "
-                + "(select [SID] from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in "
-                    + "(select [SID] from CBT_TR_APPLY_ASSESSMENTS where [OWNER] in "
-                        + "(select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
-                           + (candidates.Any() ? SQLHelper.FormatParamsToString(candidates) : "null") 
-                        + "))))";
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
-            // @TESTING is the only bound parameter, because the candidate values are already part
-            // of the SQL text.
-            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            // An empty candidate sequence still runs the query, so the caller gets an open reader
+            // without rows. As with the export by testing, the caller must dispose the reader.
+            DbCommand dbCommand = CreateCommandByCandidates("select *", testing, candidates);
             return Database.ExecuteReader(dbCommand);
         }
         
@@ -109,11 +159,9 @@
         /// <returns>the count of affected</returns>
         public int DeleteAAPPageRecordsByTesting(string testing)
         {
-            // The paper-to-testing subquery is the same one the export by testing uses, so this
-            // deletes exactly the rows that export returns.
-            string sql = "delete from CBT_TR_AAP_PAGES where APPLY_ASSESSMENT_PAPER in (select SID from CBT_TR_APPLY_ASSESSMENT_PAPERS where TESTING=@TESTING)";
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            // The row selection is shared with the export by testing, so this deletes exactly the
+            // rows that export returns.
+            DbCommand dbCommand = CreateCommandByTesting("delete", testing);
             return Database.ExecuteNonQuery(dbCommand);
         }
 
@@ -151,12 +199,9 @@
             {
                 return 0;
             }
-            // Uses the same session-to-page chain as ExportAAPPageRecordsByCandidates, with the
-            // formatted candidate SIDs in the CREATE_ACCOUNT list.
-            string sql = "delete from CBT_TR_AAP_PAGES where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPLY_ASSESSMENTS where [OWNER] in (select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
-                    + SQLHelper.FormatParamsToString(candidateSIDs) + "))))";
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            // The row selection is shared with ExportAAPPageRecordsByCandidates, so both cover the
+            // same rows for the same candidates.
+            DbCommand dbCommand = CreateCommandByCandidates("delete", testing, candidateSIDs);
             return Database.ExecuteNonQuery(dbCommand);
         }
 
@@ -171,10 +216,7 @@
             // candidateQuery is inserted as written as the body of the CREATE_ACCOUNT IN (...)
             // list, so it must be SQL that yields account SIDs, such as a one-column select; the
             // only parameter bound is @TESTING.
-            string sql = "delete from CBT_TR_AAP_PAGES where APPLY_ASSESSMENT_PAPER in (select [SID] from CBT_TR_APPLY_ASSESSMENT_PAPERS where APPLY_ASSESSMENT in (select [SID] from CBT_TR_APPLY_ASSESSMENTS where [OWNER] in (select [SID] from CBT_TR_SESSIONS where [TESTING]=@TESTING and [CREATE_ACCOUNT] in ("
-                    + candidateQuery + "))))";
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
-            Database.AddInParameter(dbCommand, "TESTING", DbType.String, testing);
+            DbCommand dbCommand = CreateCommandByCandidateQuery("delete", testing, candidateQuery);
             return Database.ExecuteNonQuery(dbCommand);
         }
 
